Callers holding a payment type code can only turn it into display text. To learn whether a payment was made by card or some other way, they must compare that wording. Provide a direct yes/no answer for a code, leaving the existing descriptions unchanged.

GetDescriptionForPaymentTypeID is a static lookup from a payment type code to a display name, and that name is all a caller gets back. Someone who needs to treat card payments differently from bank or other payments has to match on the returned text. That ties program logic to words meant for people, so rewording a label could quietly change which payments count as cards.

I want the question answered from the code itself, so I put a second static method, IsCardPaymentTypeID, next to the lookup. The tempting shortcut is to call the lookup and compare its result, but that only moves the dependence on display text inside the class. Switching on the code avoids it. The price is a second list of codes: a new card type has to be entered in both methods, which the doc comment points out. I keep the method static like its neighbour because it needs no merchant credentials and no gateway call.

Codes 3 to 7 and the debit code, in either case, answer true. Everything else reaches the default branch and answers false, including the ACH and Other codes, an empty string and null, since a switch on a null string goes to default instead of throwing. An unknown code such as "Z" gives "Not defined" from the lookup today and still does; the new method gives false for it. For "d" a caller now gets true without reading any label. False therefore means "not known to be a card", not "known to be a bank payment", and the return comment says so.

Nothing changes for existing callers, because the lookup keeps its signature and its results. The header comment describes the static lookup, so it should mention the companion too. A test should pin down true for each of 3 to 7, "D" and "d", and false for "C", "c", "O", "o", "Z", the empty string and null.

@@ -5,7 +5,8 @@
  * and a new SPSResponseHandler, and calls the handler method with the matching name, so the class
  * keeps no state between calls. Sale and void wrap the handler's boolean result, its returned
  * response and that response's FriendlyMessage in an SPSStatus. GetDescriptionForPaymentTypeID is
- * a standalone static lookup from a payment type code to a display name.
+ * a standalone static lookup from a payment type code to a display name, and IsCardPaymentTypeID
+ * is its static companion that tells card codes from all others.
  */
 using System;
 using Sage.CRE300.AcctgInfrastructure.Interfaces;
@@ -166,6 +167,28 @@
             }
 
            return strDescription;
+        }
+
+        /// <summary>
+        /// Tells card payment types from all others. Keep in step with GetDescriptionForPaymentTypeID.
+        /// </summary>
+        /// <param name="pmtTypeID">The payment type ID.</param>
+        /// <returns>True for credit and debit card codes; false for ACH, Other, null and unknown codes.</returns>
+        public static bool IsCardPaymentTypeID(string pmtTypeID)
+        {
+            switch (pmtTypeID)
+            {
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                case "7":
+                case "D":
+                case "d":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
